When every pooled instance is in use, the pool takes over the oldest active object and hands it out again while it is still on screen. For effects that is acceptable, but for pooled objects that must not vanish mid-use there is no alternative: the pool can never hold more than the number given at creation. I want an opt-in setting that lets an exhausted pool create additional instances of the same prefab, with an optional upper limit. Once that limit is reached, the pool should go back to recycling the oldest object. Behaviour with the option off must stay exactly as it is today.

Right now `GetObject` takes from `_deadObjects` whenever the queue holds something. When the queue is empty it falls back to `_aliveObjects[0]`. The comment above that line explains why index zero is the oldest handed-out object. That object is removed from its position and appended again, so whoever still holds a reference loses it silently. Another outcome is the "No Objects In Pool" error, which appears when both collections are empty. The size of the pool is therefore fixed by the `count` passed to `Create`, and the file has no way to add instances afterwards.

The cause is structural. `Create` receives `prefab` and `parentTransform` but keeps neither, so at the moment `GetObject` runs dry it has nothing to instantiate from. Any growth needs the pool to remember both. I'll store them in two new fields, `_prefab` and `_parentTransform`, assigned at the top of `Create`. If `Create` is called twice, the latest prefab wins. That matches how `_count` already tracks the latest call.

The option is opt-in through a public `CanGrow` property that defaults to false. A `MaxCount` property caps the total, where zero or less means no limit. I'm keeping the default off because callers depend on the current recycling. Known usage creates a pool of two, takes `a` and `b`, and then asserts that a third `GetObject` returns the same object as `a`. With growth off, that path has to stay untouched. A constructor parameter was the other choice, but it would change the one way the pool is built today. A setter can also be flipped after `Create` without rebuilding anything.

I considered a few other designs for the exhausted case. One is to return null instead of recycling. Another is to make `Create` accept the maximum. Returning null pushes a null check onto every caller and is a different feature altogether. Adding to `Create`'s signature would either break or overload the existing call. Growth with an optional cap is the smallest change that removes the "taken over while still in use" problem for pools that opt in. Once the cap is reached, the pool still degrades gracefully to the existing recycle behaviour.

For `GetObject`, the change is a new branch between the dequeue and the recycle. If the queue is empty and growth is allowed, the pool instantiates a fresh object instead of touching `_aliveObjects[0]`. Everything after the branch stays as it is. The object is appended to `_aliveObjects`, the null check with `Debug.Break` still runs, and `SetActiveRecursively(true)` activates it. The new instance therefore goes through exactly the same bookkeeping as a dequeued one and ends up at the end of the alive list, newest last. That keeps the "index zero is the oldest" invariant true for later recycling.

The instantiation logic currently sits inline in `Create`. I'll move it into a private `InstantiateObject` helper that uses the stored `_prefab` and `_parentTransform`, so both paths build objects the same way. Inside `Create` the helper's result is still passed through `ReleaseObject`, which leaves it inactive and queued as before. The growth path must not call `ReleaseObject`, because it wants the object alive immediately.

Whether growth may happen depends on several conditions, so a private `CanGrowNow` gathers them. `_canGrow` must be set and `_prefab` must not be null. Then either `_maxCount <= 0` must hold, or the total must be below the cap. The total is `_aliveObjects.Count + _deadObjects.Count`, which I'll also expose as `TotalCount`. The null check on `_prefab` matters. If `GetObject` runs before `Create`, there is nothing to instantiate, and the code should fall through to the existing branches and their existing "No Objects In Pool" error. Unity's overloaded equality also makes a destroyed prefab compare equal to null, which this check handles for free.

`Count` must not change meaning. The comment in `Create` already says it reports the requested count rather than the number of objects pooled. Growth would make that gap wider, so I'll extend the comment to say growth does not change it, and point readers to `TotalCount` for the real number. I'm not changing `_count` itself, since callers may size UI or loops from it.

`Destroy` needs attention too. It destroys every instance and clears both collections, but the stored prefab would survive. A pool with `CanGrow` set could then start instantiating again after being torn down. I'll null out `_prefab` and `_parentTransform` there, so a destroyed pool can only come back through a new `Create` call.

There are some edge cases. If `MaxCount` is set below the number of instances that already exist, nothing is destroyed. `TotalCount < _maxCount` simply stays false and the pool recycles as before. With `Create(prefab, 0, parent)` and growth enabled, the first `GetObject` builds the first instance, so a lazily filled pool becomes possible. `ReleaseObject` and `ReleaseAllObjects` need no change. Grown objects live in `_aliveObjects` like any other and are queued on release, so later calls reuse them before growing again.

Here is a concrete example with a pool created with count 2. Today, three `GetObject` calls return `a`, `b`, then `a` again. `_aliveObjects` ends as `b, a` and `TotalCount` would be 2. With `CanGrow` true and `MaxCount` 0, the third call returns a new object `c` and `_aliveObjects` becomes `a, b, c`, with a total of 3. With `MaxCount` 3 instead, the third call also returns `c`. A fourth call then finds the cap reached and recycles `a`, leaving `b, c, a`. Releasing `b` after that and calling again dequeues `b` rather than growing.

A test should check four things. With the option on, the third object is distinct from the first two and `IsObjectAlive` holds for all three. The cap is honoured, so the call past it returns the oldest object. `TotalCount` tracks growth while `Count` stays at the created value. And with the option off, the existing assertion that the third `GetObject` returns `a` still passes unchanged.

@@ -13,6 +13,10 @@
     private readonly List<GameObject> _aliveObjects = new List<GameObject>();
     private readonly Queue<GameObject> _deadObjects = new Queue<GameObject>();
     private int _count;
+    private GameObject _prefab;
+    private Transform _parentTransform;
+    private bool _canGrow;
+    private int _maxCount;
 
     public int Count
     {
@@ -22,16 +26,54 @@
         }
     }
 
+    // When true, GetObject instantiates a new instance instead of recycling the oldest active
+    // one once no inactive object is left. Off by default.
+    public bool CanGrow
+    {
+        get
+        {
+            return _canGrow;
+        }
+        set
+        {
+            _canGrow = value;
+        }
+    }
+
+    // Upper bound on the total number of instances the pool may grow to. Zero or less means no
+    // limit. Lowering it below the current total destroys nothing; the pool just stops growing.
+    public int MaxCount
+    {
+        get
+        {
+            return _maxCount;
+        }
+        set
+        {
+            _maxCount = value;
+        }
+    }
+
+    // The number of instances the pool currently owns, active and inactive together.
+    public int TotalCount
+    {
+        get
+        {
+            return _aliveObjects.Count + _deadObjects.Count;
+        }
+    }
+
     public void Create(GameObject prefab, int count, Transform parentTransform)
     {
         // Count reports the count passed to the latest Create call, not how many objects are
-        // pooled or active.
+        // pooled or active; growth does not change it. TotalCount gives the real number.
         _count = count;
+        _prefab = prefab;
+        _parentTransform = parentTransform;
 
         for (int i = 0; i < count; i++)
         {
-            var instantiatedObject = (GameObject)Object.Instantiate(prefab);
-            instantiatedObject.transform.parent = parentTransform;
+            var instantiatedObject = InstantiateObject();
             // Routing each new instance through ReleaseObject leaves it inactive and queued for
             // GetObject.
             ReleaseObject(instantiatedObject);
@@ -56,6 +98,12 @@
         if (_deadObjects.Count != 0)
         {
             releasedGo = _deadObjects.Dequeue();
+        }
+        else if (CanGrowNow())
+        {
+            // Nothing is waiting in the queue, so build one more instance rather than taking
+            // over an object that is still in use.
+            releasedGo = InstantiateObject();
         }
         else
         {
@@ -97,6 +145,23 @@
         }
     }
 
+    private bool CanGrowNow()
+    {
+        if (!_canGrow || _prefab == null)
+        {
+            return false;
+        }
+
+        return _maxCount <= 0 || TotalCount < _maxCount;
+    }
+
+    private GameObject InstantiateObject()
+    {
+        var instantiatedObject = (GameObject)Object.Instantiate(_prefab);
+        instantiatedObject.transform.parent = _parentTransform;
+        return instantiatedObject;
+    }
+
     public void Destroy()
     {
         foreach (var go in _deadObjects)
@@ -111,6 +176,10 @@
 
         _aliveObjects.Clear();
         _deadObjects.Clear();
+
+        // Forget the prefab so a destroyed pool cannot grow again until Create is called.
+        _prefab = null;
+        _parentTransform = null;
     }
 
     public bool IsObjectAlive(GameObject gameObject)
